Sorting predefined reply categories only works when the submitted id list has exactly as many entries as there are categories. If a category was added or deleted since the list was loaded, the new order is silently discarded. If the counts happen to match but the ids do not, categories can end up sharing a position or leaving gaps, and later adds and deletes carry that along.

Sorting should honour whatever part of the submitted order still applies and leave unmentioned categories where they are. Positions should run from 0 without gaps or ties after every add, sort or delete, and ties already saved should be listed consistently, by id, including in the per-user grouping.

The category order lives in the Index of each category, and three methods write it: AddCategory, SortCategories and DeleteCategory. Each has its own arithmetic. Adding increments every Index, deleting decrements the ones above the deleted category, and sorting writes loop positions. The first two are only correct if the numbers they start from are already a clean run from 0, and the third does not guarantee that it leaves one.

SortCategories is where things go wrong. Its condition compares the number of categories with sortedIds.Count and does nothing on a mismatch. A list captured before somebody else adds a category is one entry short, so the whole reordering vanishes without an exception or a return value to say so. The method returns void, so the caller cannot tell a discarded sort from an applied one.

The matching-count case is worse, because a count says nothing about identity. Take categories 9, 7 and 3 at Index 0, 1 and 2, and a submitted list of [3, 5, 7], where 5 has been deleted and 9 is newer than the list. The present code gives 3 Index 0, skips 5, and gives 7 Index 2. Category 9 is never touched, so it stays at 0 alongside 3, and position 1 is empty.

No later add repairs that, and a delete does so only if it happens to remove the right category. Adding a category to that state turns 0, 0 and 2 into 1, 1 and 3, so both the tie and the gap survive. Deleting category 7 decrements only what lies above Index 2, which is nothing, and leaves 3 and 9 tied at 0. Since GetAllCategories orders by Index alone, the relative order of the tied pair is then up to the data store.

For sorting, I have to decide what a list means when it does not cover everything. Appending unlisted categories at the end is simple, but it clashes with new categories being placed first: a category added a moment ago would jump from the top to the bottom because of a stale page. Putting all unlisted ones first has the mirror problem for any that sit lower down.

The rule I prefer is that unlisted categories hold their slots, and the listed ones are rearranged among the slots that listed categories occupy. It is the smallest movement that still respects the submitted order. When the list names every category exactly once there are no unlisted slots, so the outcome is the list position, the same as today.

With the example above, the current order is 9, 7, 3 and the usable part of [3, 5, 7] is 3 then 7. Category 9 is unlisted and keeps slot 0, the next slot receives 3, and the last receives 7. The indexes become 9 at 0, 3 at 1 and 7 at 2, with no tie and no gap. A shorter list such as [3, 7], which is ignored entirely today, gives the same result.

Duplicates need a defined meaning too. For categories 7, 3 and 5 at 0, 1 and 2, the list [3, 7, 7] passes the present count check, writes 7 twice and leaves it at 2, where 5 already is. I let the first occurrence count, so the listed categories are 3 and 7, category 5 keeps its slot, and the result is 3, 7, 5 at 0, 1, 2. Taking the distinct ids before looking them up also keeps the number of listed categories equal to the number of slots they fill, so the walk over the current order cannot run past the end.

A null list continues to change nothing and returns before any save. An empty list, or one made up only of unknown ids, no longer stops at the count check, but it moves nothing: every category is unlisted and keeps its place. The only possible effect is that old gaps or ties get numbered properly, which is what I want from any call that touches the order.

For the numbering itself, one private helper that takes an ordered list and a first index can serve all three methods. AddCategory numbers the existing categories from 1 and inserts the new one at 0, so 0, 1, 2 still become 1, 2, 3, while the tied state 0, 0, 2 also becomes 1, 2, 3. DeleteCategory numbers the remaining categories from 0, so deleting Index 1 out of 0 to 3 still turns 2 and 3 into 1 and 2. Patching only the sort would be shorter, but positions already saved badly would then stay bad through every add and through many deletes.

Renumbering needs a deterministic starting order, so ties are broken by id. The listing has to use the same rule, otherwise the screen could show two tied categories one way and the next add could fix them the other way. The per-user grouping orders replies by Category.Index in its own query, so it gets the same second key, Category.Id. That affects only replies whose categories share an Index, and it makes the dictionary receive its keys in the order the category list uses.

DeleteCategory reads category.Index today, which requires the category to exist. I compare against category.Id instead, so the fetched category is still dereferenced and the method does not start treating an unknown id as a normal deletion. The replies of the deleted category are a separate concern and their handling can stay as it is. The numbering happens before the save, so the new positions and the deletion are still stored together.

The helper calls Update only where the Index actually differs. SortCategories already calls Update on categories it fetches with Get; now the entities come from Query. The present delete loop changes queried entities without calling Update, so they are probably tracked by the same unit of work, and Update on them should behave the same, though that is worth checking against the repository. Two requests saving at the same moment can still interleave; this does not add locking, but the next operation on the order now heals the numbers instead of carrying the damage forward.

Tests should pin the full-list sort first, for instance [7, 3, 5] giving 0, 1 and 2, since that is the ordinary use. Then come a list missing one category, a list with an unknown id and an equal count, a list with a duplicate, and null leaving everything alone. Adding to and deleting from a state of 0, 0, 2 should each end in a run without gaps, and a tie should come out in id order from both the category list and the per-user grouping.

@@ -2,7 +2,9 @@
  * Manages predefined replies and their ordered categories through two repositories and a shared
  * unit of work. Each mutating method changes entities and then calls SaveChanges once, so a call's
  * edits are saved together. Categories carry an Index that adding, sorting and deleting maintain
- * as a position order from 0, with new categories placed first. Replies can also be grouped by
+ * as a position order from 0, with new categories placed first. Each of these operations numbers
+ * the categories afresh, so gaps or shared positions in saved data do not outlive the next one;
+ * until then categories that share an Index are ordered by id. Replies can also be grouped by
  * category for one user, with uncategorized replies under key -1.
  */
 using System.Collections.Generic;
@@ -33,12 +35,9 @@
 
         public void AddCategory(string name)
         {
-            // Shifts every existing category one position down so the new one can take Index 0;
-            // for example indexes 0, 1, 2 become 1, 2, 3.
-            foreach (PredefinedReplyCategory c in _predefinedReplyCategoryRepository.GetAll())
-            {
-                c.Index++;
-            }
+            // Numbers the existing categories from 1 so the new one can take Index 0; for example
+            // indexes 0, 1, 2 become 1, 2, 3, and so do indexes 0, 0, 2.
+            AssignPositions(GetCategoriesInOrder(), 1);
 
             _predefinedReplyCategoryRepository.Insert(new PredefinedReplyCategory()
             {
@@ -51,29 +50,23 @@
 
         public List<PredefinedReplyCategory> GetAllCategories()
         {
-            return _predefinedReplyCategoryRepository.Query().OrderBy(or => or.Index).ToList();
+            return GetCategoriesInOrder();
         }
 
         public void SortCategories(List<int> sortedIds)
         {
-            // Reorders only when the id list is non-null and has exactly as many entries as there
-            // are categories; otherwise nothing changes. Each category's Index becomes its
-            // position in the list, so [7, 3, 5] gives category 7 Index 0, category 3 Index 1 and
-            // category 5 Index 2. Ids that find no category are skipped, leaving their position
-            // unused.
-            if (sortedIds != null && _predefinedReplyCategoryRepository.Query().Count() == sortedIds.Count)
-            {
-                for (int i = 0; i < sortedIds.Count; i++)
-                {
-                    PredefinedReplyCategory c = _predefinedReplyCategoryRepository.Get(sortedIds[i]);
-                    if (c != null)
-                    {
-                        c.Index = i;
-                        _predefinedReplyCategoryRepository.Update(c);
-                    }
-                }
-                _unitOfWork.SaveChanges();
-            }
+            // A null list changes nothing. When the list names every category, each Index becomes
+            // the position in the list, so [7, 3, 5] gives category 7 Index 0, category 3 Index 1
+            // and category 5 Index 2. The list may also be out of date: ids that find no category
+            // are ignored, and categories it does not mention stay where they are.
+            if (sortedIds == null)
+            {
+                return;
+            }
+
+            List<PredefinedReplyCategory> newOrder = ApplySubmittedOrder(GetCategoriesInOrder(), sortedIds);
+            AssignPositions(newOrder, 0);
+            _unitOfWork.SaveChanges();
         }
 
         public void SaveCategory(int id, string name)
@@ -90,13 +83,12 @@
         {
             PredefinedReplyCategory category = _predefinedReplyCategoryRepository.Get(id);
 
-            // Closes the gap left by the deleted category: with indexes 0 to 3 and index 1
-            // deleted, the categories at 2 and 3 become 1 and 2. The category must exist, since
-            // its Index is read here.
-            foreach (PredefinedReplyCategory c in _predefinedReplyCategoryRepository.Query().Where(x => x.Index > category.Index).ToList())
-            {
-                c.Index--;
-            }
+            // Numbers the remaining categories from 0, which closes the gap left by the deleted
+            // one: with indexes 0 to 3 and index 1 deleted, the categories at 2 and 3 become 1
+            // and 2. The category must exist, since its Id is read here.
+            List<PredefinedReplyCategory> remainingCategories =
+                GetCategoriesInOrder().Where(c => c.Id != category.Id).ToList();
+            AssignPositions(remainingCategories, 0);
 
             // Replies in the deleted category are kept but left without a category, so they later
             // appear under key -1 in the per-user grouping.
@@ -143,11 +135,12 @@
         {
             // A reply is visible to the user when it is marked for all operators or any of its
             // operator groups contains a user with the given provider key. Categorized replies are
-            // ordered by category Index, so the dictionary below receives categories in that
-            // order.
+            // ordered by category Index and then category id, the same order as the category
+            // list, so the dictionary below receives categories in that order.
             List<PredefinedReply> repliesWithCategory =
                 _predefinedReplyRepository.Query().Where(
-                    pr => pr.CategoryId != null && (pr.AllOperators || pr.OperatorGroups.SelectMany(sl => sl.Users).Any(an => an.UserProviderKey == userProviderKey))).OrderBy(or => or.Category.Index).ToList();
+                    pr => pr.CategoryId != null && (pr.AllOperators || pr.OperatorGroups.SelectMany(sl => sl.Users).Any(an => an.UserProviderKey == userProviderKey)))
+                    .OrderBy(or => or.Category.Index).ThenBy(or => or.Category.Id).ToList();
 
             List<PredefinedReply> repliesWithoutCategory =
                 _predefinedReplyRepository.Query().Where(
@@ -191,5 +184,63 @@
             }
             return operatorGroupIds.Distinct().ToList();
         }
+
+        private List<PredefinedReplyCategory> GetCategoriesInOrder()
+        {
+            // The id decides between categories that share an Index, so the order is always the
+            // same for the same data.
+            return _predefinedReplyCategoryRepository.Query().OrderBy(or => or.Index).ThenBy(or => or.Id).ToList();
+        }
+
+        private void AssignPositions(List<PredefinedReplyCategory> orderedCategories, int firstIndex)
+        {
+            // Gives the categories consecutive indexes in list order, starting at firstIndex.
+            // Categories that already have the right Index are left alone. Saving is up to the
+            // caller.
+            for (int i = 0; i < orderedCategories.Count; i++)
+            {
+                PredefinedReplyCategory c = orderedCategories[i];
+                if (c.Index != firstIndex + i)
+                {
+                    c.Index = firstIndex + i;
+                    _predefinedReplyCategoryRepository.Update(c);
+                }
+            }
+        }
+
+        private static List<PredefinedReplyCategory> ApplySubmittedOrder(List<PredefinedReplyCategory> currentOrder, List<int> sortedIds)
+        {
+            // Collects the categories the list names, in list order. Unknown ids are dropped and
+            // only the first occurrence of a repeated id counts.
+            Dictionary<int, PredefinedReplyCategory> categoriesById = currentOrder.ToDictionary(c => c.Id);
+            List<PredefinedReplyCategory> listedCategories = new List<PredefinedReplyCategory>();
+            foreach (int id in sortedIds.Distinct())
+            {
+                PredefinedReplyCategory listedCategory;
+                if (categoriesById.TryGetValue(id, out listedCategory))
+                {
+                    listedCategories.Add(listedCategory);
+                }
+            }
+
+            // Unlisted categories keep their slot; the slots of listed categories are refilled in
+            // the submitted order. With 9, 7, 3 as current order, [3, 7] results in 9, 3, 7.
+            HashSet<int> listedIds = new HashSet<int>(sortedIds);
+            List<PredefinedReplyCategory> newOrder = new List<PredefinedReplyCategory>();
+            int nextListed = 0;
+            foreach (PredefinedReplyCategory category in currentOrder)
+            {
+                if (listedIds.Contains(category.Id))
+                {
+                    newOrder.Add(listedCategories[nextListed]);
+                    nextListed++;
+                }
+                else
+                {
+                    newOrder.Add(category);
+                }
+            }
+            return newOrder;
+        }
     }
 }
